The settings view model keeps the theme editor's state in separate pieces: a theme is being saved, themes are being loaded, the draft is dirty, and the last action message. A view that wants one status line has to combine and rank these itself.

Please provide a single bindable status text, plus a way to tell whether there is anything to show. Saving comes first ("Saving theme..."), then loading ("Loading themes..."), then the action message. A dirty draft must stay noticeable beside a message, and read "Unsaved changes" without one. Both must refresh as the state changes. Existing properties keep their behaviour.

The view model exposes IsSavingTheme, IsLoadingThemes, IsThemeDraftDirty and ThemeEditorActionMessage as independent observable properties. Each one announces only itself. Nothing in these declarations says which matters most when several apply at once, so any view that wants a single line of feedback needs either several overlapping text elements or a multi-value converter that encodes the ranking. That ranking is a presentation rule about this state, so it belongs beside the state.

I want a read-only string, ThemeEditorStatusLine, computed from those four values, and a bool, HasThemeEditorStatusLine, so a view can collapse the line when it is empty. Being computed, the text cannot drift away from its sources. The alternative the class suggests is another settable observable string that each operation writes to, but then every save, load and draft change has to remember to write it and to clear it afterwards, and overlapping operations overwrite each other's text.

A computed property does not announce itself, so the four inputs have to do it. The toolkit's NotifyPropertyChangedFor attribute fits the way these properties are already declared. Implementing the OnXxxChanged hooks would also work, but the header comment says other parts of the partial class may implement those, and a second implementation of the same hook does not compile. The attribute avoids that risk and keeps each dependency visible on the property that causes it.

The order is saving, loading, message, dirty draft. Work in progress wins because an older message is misleading while something is running. Saving comes before loading because it concerns the user's own work. If IsSavingTheme and IsLoadingThemes are both true, the line reads "Saving theme..."; when the save flag drops while loading continues, it becomes "Loading themes...". IsSaving stays out of it, since its name points to settings in general and not to the theme editor.

The dirty flag needs more care than a plain ranking. If a message simply beat it, a lingering message would hide the fact that the draft is unsaved; if the flag beat the message, a message about a failed action would vanish exactly when the draft is still dirty. So the two combine. With both busy flags false, a message of "Theme exported" and a dirty draft, today a view gets the string and the flag as two unrelated values; with the new property it gets "Theme exported (unsaved changes)". With the same message and a clean draft it gets "Theme exported" unchanged.

With an empty message and a dirty draft the result is "Unsaved changes", and with an empty message and a clean draft it is an empty string, which makes HasThemeEditorStatusLine false. I treat a whitespace-only message as no message, because otherwise the bool would be true for a line that looks blank. The same check also tolerates a message that has not been assigned yet, should something read the property that early in construction.

The existing properties keep their names, types and own notifications. What a listener can notice is two further PropertyChanged events, carrying the new names, whenever one of the four inputs really changes. ThemeEditorWindow compares e.PropertyName with names such as ThemeDraftCanvasState, so unfamiliar names should probably pass it by. I still have to check that no other part of the class already declares either new name. The header comment also has to change, because it says the declarations carry no logic, and that stops being true once the status line lives here.

A test should pin down the ranking with both busy flags set, the four combinations of message and dirty flag, and the whitespace message. It should also subscribe to PropertyChanged and confirm that changing each of the four inputs announces both new names, while assigning a value that is already set announces nothing. The notification part matters most, since a missing attribute leaves the text correct when read but stale on screen.

@@ -1,6 +1,7 @@
 /*
  * Declares a block of bindable settings and theme-editor state on the settings view model, all
- * backed by CommunityToolkit.Mvvm's source generator. Each declaration carries no logic here. The
+ * backed by CommunityToolkit.Mvvm's source generator. The observable declarations carry no logic
+ * here; only the theme editor status line at the end is computed, from some of them. The
  * generator supplies the getters and setters, the change notifications, and optional partial
  * OnXxxChanging/OnXxxChanged hooks that other parts of the partial class may implement.
  */
@@ -47,16 +48,24 @@
     /// PropertyChanged.
     /// </summary>
     [ObservableProperty] public partial bool IsSaving { get; set; }
+    /// <summary>
+    /// Feeds the theme editor status line, so a flip also raises PropertyChanged for
+    /// ThemeEditorStatusLine and HasThemeEditorStatusLine.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(ThemeEditorStatusLine), nameof(HasThemeEditorStatusLine))]
     [ObservableProperty] public partial bool IsSavingTheme { get; set; }
+    [NotifyPropertyChangedFor(nameof(ThemeEditorStatusLine), nameof(HasThemeEditorStatusLine))]
     [ObservableProperty] public partial bool IsLoadingThemes { get; set; }
     [ObservableProperty] public partial bool IsThemeEditorOpen { get; set; }
     [ObservableProperty] public partial bool IsThemeEditorPanMode { get; set; }
+    [NotifyPropertyChangedFor(nameof(ThemeEditorStatusLine), nameof(HasThemeEditorStatusLine))]
     [ObservableProperty] public partial bool IsThemeDraftDirty { get; set; }
     [ObservableProperty] public partial int ThemeEditorLeftTabIndex { get; set; }
     [ObservableProperty] public partial int ThemeEditorRightTabIndex { get; set; }
     [ObservableProperty] public partial string SelectedThemeEditorTarget { get; set; }
     [ObservableProperty] public partial string ThemeSearchQuery { get; set; }
     [ObservableProperty] public partial string SelectedPreviewContentType { get; set; }
+    [NotifyPropertyChangedFor(nameof(ThemeEditorStatusLine), nameof(HasThemeEditorStatusLine))]
     [ObservableProperty] public partial string ThemeEditorActionMessage { get; set; }
     /// <summary>
     /// Equality uses double.Equals, so NaN to NaN counts as unchanged, and 0.0 to -0.0 is also
@@ -65,4 +74,31 @@
     [ObservableProperty] public partial double ThemeEditorZoomPercent { get; set; }
     [ObservableProperty] public partial StageThemePresetDto? SelectedThemePreset { get; set; }
     [ObservableProperty] public partial bool ShowDeleteThemeConfirm { get; set; }
+
+    /// <summary>
+    /// One line of feedback for the theme editor. Running work wins over the last action message,
+    /// and a dirty draft is mentioned beside the message so that neither hides the other. Empty
+    /// when there is nothing to report.
+    /// </summary>
+    public string ThemeEditorStatusLine
+    {
+        get
+        {
+            if (IsSavingTheme)
+                return "Saving theme...";
+            if (IsLoadingThemes)
+                return "Loading themes...";
+
+            var hasMessage = !string.IsNullOrWhiteSpace(ThemeEditorActionMessage);
+            if (IsThemeDraftDirty)
+                return hasMessage ? $"{ThemeEditorActionMessage} (unsaved changes)" : "Unsaved changes";
+
+            return hasMessage ? ThemeEditorActionMessage : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lets a view collapse the status line while it is empty.
+    /// </summary>
+    public bool HasThemeEditorStatusLine => ThemeEditorStatusLine.Length > 0;
 }
